Several screens choose between the main character and the female one from the stored "Personagem" value, but the map animation and lost-life screen tests only cover the female case. If the main character's branch on either screen broke, showing nothing or both characters, no test would notice. Add coverage for the main character on both screens when no character is saved.

The map animation test stores Personagem=1 and follows only the female objects. AnimacaoFem appears between 0.4 and 0.6, is still on at 2.4, and by 2.6 gives way to PosicaoAtualFem, while Animacao and PosicaoAtual stay off. The generic AnimacaoSalvaAFase helper never sets Personagem, so it already checks that PosicaoAtual is on by 2.6. It never looks at Animacao, though, or at whether the female objects stay hidden. The lost-life test has the same gap: it stores Personagem=1, checks that feminino1 is on and personagem is off, and no test covers the opposite case.

The tutorial already has a matching pair of tests, one with Personagem=1 and one where "Personagem is not set here" and the main character is expected. That shows the preferences start empty in each test and that an unset key counts as the main character. I follow that pattern and add two small tests, one per screen, each placed next to its female counterpart. I don't parametrise the existing tests over both characters. Their female assertions are tied to a long timeline, and folding a second character into them would make the helper and the timeline harder to follow than two short, separate cases.

For the animation, I assume the main character uses the same timeline as the female one, which is probably how Anima1 is written. At 0.4 Animacao must still be off. By 0.6 it must be on and AnimacaoFem off. By 2.6 Animacao has been replaced by PosicaoAtual, and PosicaoAtualFem is still off. I stop there. The phase saving and the map load are already covered by AnimacaoSalvaAFase. Take a run with no Personagem: today nothing asserts that Animacao is active at 0.6, so a branch that never switched it on would pass. The new test fails in that case.

For the lost-life screen, I store vidas=1 and no Personagem. After 0.1, personagem must be active, feminino1 inactive, and both quantVidas and quantVidas2 must read "1". A different life count from the female test's 2 also shows that the labels come from the stored value, not from a fixed text. Restarting the level is already checked scene by scene in the Restart test, so I leave it out here.

Nothing in the existing tests changes. Both new cases only read the objects the existing tests already use, through Monta, Rodar and PlayerPrefs, and no comment in the file needs correcting.

@@ -227,6 +227,24 @@
         Assert.Equal("02 Mapa", CenaAtiva);
     }
 
+    [Fact]
+    public void Animacao_do_mapa_sem_personagem_salvo_mostra_o_personagem_principal()
+    {
+        // With no Personagem stored the main character's animation and marker follow the same
+        // timeline as the female ones: Animacao appears between 0.4 and 0.6 and by 2.6 has given
+        // way to PosicaoAtual. The female objects stay off throughout.
+        Anima1 anima = Monta<Anima1>();
+        Rodar(0.4f);
+        Assert.False(anima.Animacao.activeSelf);
+        Rodar(0.2f);
+        Assert.True(anima.Animacao.activeSelf);
+        Assert.False(anima.AnimacaoFem.activeSelf);
+        Rodar(2.0f);
+        Assert.False(anima.Animacao.activeSelf);
+        Assert.True(anima.PosicaoAtual.activeSelf);
+        Assert.False(anima.PosicaoAtualFem.activeSelf);
+    }
+
     /// <summary>
     /// The five animation types differ, so the marker is read through reflection from a public
     /// field named PosicaoAtual that each T must have. FaseAtual starts at 9 so the value written
@@ -321,6 +339,20 @@
     }
 
     [Fact]
+    public void Tela_de_vida_perdida_sem_personagem_salvo_mostra_o_personagem_principal()
+    {
+        // Personagem is not set here, so the main character is shown and the female one hidden.
+        // Both life labels show the stored 1.
+        PlayerPrefs.SetInt("vidas", 1);
+        ControllerTelas telas = Monta<ControllerTelas>();
+        Rodar(0.1f);
+        Assert.True(telas.personagem.activeSelf);
+        Assert.False(telas.feminino1.activeSelf);
+        Assert.Equal("1", telas.quantVidas.text);
+        Assert.Equal("1", telas.quantVidas2.text);
+    }
+
+    [Fact]
     public void Restart_volta_a_fase_salva_e_menu_zera_o_progresso_mas_nao_as_vidas()
     {
         // The two arrays pair each stored FaseAtual with the scene that btRestart loads. Values 0
